When a stored filter row holds a field, operator or AND/OR value that the expression dialog cannot show, the dialog silently opens with a different one, and confirming it can change the filter unnoticed. Leave a trace warning naming the stored and shown values. New rows stay quiet, and the dialog's behaviour stays the same.

Load copies the stored row into combo boxes, and a value that matches no entry leaves no trace. The AndOr, field and operator boxes each fall back to index 0 when nothing is selected. That keeps the dialog usable, but the user sees a plausible expression that is not the stored one, and OK probably writes it back. Anyone asking later why a filter changed has nothing to go on.

Logging inside the index checks looks like the obvious place, but it would miss cases for the operator. The handler called by hand at the end of Load exists to make the operator lock match the loaded field, so it can still replace an operator that was found in the list. Comparing the stored text with what is finally selected covers both causes. AndOr and Field can be compared right after their fallbacks; Op has to wait until after that last call. One small helper does the comparison, and it uses Trace from the standard library, so no message box appears and the selections themselves are untouched.

Take a row whose Field is "[Old].[Name]", absent from a non-empty list. Today the first field is selected and nothing is recorded. With the change the same field is selected, and a warning gives the column Field, the stored "[Old].[Name]" and the field shown instead. A row with AndOr "OR" selects "OR" in both cases and writes no warning.

The filter panel also opens this dialog on a fresh row from NewExprRow, whose columns are empty; an empty stored value must therefore not warn, or every new expression would add noise. If the field list is empty, the shown value is null and formats as an empty string, which is still a useful message. I leave Expr1 and Expr2 out, since they go into text boxes without any list to match. A test should attach a trace listener and pin down one warning for an unknown field, one for an operator the lock replaces, and none for a new row.

@@ -120,12 +120,14 @@
             andOrComboBox.SelectedItem = Value("AndOr");
             if (andOrComboBox.SelectedIndex < 0)
                 andOrComboBox.SelectedIndex = 0;
+            TraceReplaced("AndOr", andOrComboBox.SelectedItem as string);
             // A stored field that is not in the filtered list leaves no selection, so the next
             // check falls back to the first entry.
             if (Value("Field").Length > 0)
                 fieldComboBox.SelectedValue = Value("Field");
             if (fieldComboBox.SelectedIndex < 0 && fieldComboBox.Items.Count > 0)
                 fieldComboBox.SelectedIndex = 0;
+            TraceReplaced("Field", fieldComboBox.SelectedValue as string);
             opComboBox.SelectedItem = Value("Op");
             if (opComboBox.SelectedIndex < 0)
                 opComboBox.SelectedIndex = 0;
@@ -134,6 +136,21 @@
             // Called by hand so that the operator lock and the second box match the loaded field,
             // even when the selection raised no event.
             fieldComboBox_SelectedIndexChanged(null, null);
+            // Only now is the operator final: the lock can replace one that is in the list.
+            TraceReplaced("Op", opComboBox.SelectedItem as string);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the dialog shows another value than the row stores, because
+        /// OK would then change the filter. An empty column, as in a new row, is not reported.
+        /// </summary>
+        private void TraceReplaced(string column, string shown)
+        {
+            string stored = Value(column);
+            if (stored.Length > 0 && stored != shown)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Filter expression column {0}: the stored value '{1}' is shown as '{2}'.",
+                    column, stored, shown);
         }
 
         /// <summary>
